The local database tests mostly read records back through the same open database that has just written them. Only the business ID and the web services address are checked after a second open, and that open starts while the first database is still in place. A record that never reached the file could therefore still pass. The tests should show that settings, stores, customers, repositories and assets, including later changes, deletions and pruning, are still right after the database has been closed and opened again, as happens between two runs of a program. Existing checks stay.

These tests stand for what the programs rely on from one day to the next: a clerk saves something, the program closes, and the next start finds it. The present cases mostly prove something narrower. In the customer case the record is deleted and then loaded as null through the database that performed the delete. In the asset case the pruning is followed directly by the two null checks. Nothing there has to come back from the file.

The one place that attempts a second open is the end of the settings case. It saves a `WebServicesSettings` with the address `http://127.0.0.1:1`, keeps `CurrentBusinessSpaceID`, calls `CommonGlobals.InitializeLocalDb()` again, and compares both values. That is the right idea, but it covers two values only, and the first database is still in `CommonGlobals.DB` when the call is made. Whether the call replaces that database or carries on with it is decided elsewhere, so the test cannot claim a true restart by itself.

What I want is a state that matches a fresh process as closely as a test can manage. The fixture already holds that a database must be disposed before its folder is deleted, because an open file blocks the delete. A reopen should be just as strict: dispose `CommonGlobals.DB`, set it to null, then call `InitializeLocalDb()`. With the property null there is no earlier handle left for the initialisation to reuse, and what is read next has to come from storage.

I put this in `LocalDatabaseTest` as a protected method, `ReopenLocalDb`, and not in each test. The order of the three steps matters, and a copy that forgets the null or the dispose would weaken its test without failing it. The base class already owns the opening and closing of the database, so the step belongs there. Test classes for other parts of the program derive from this class too, and one of them hides `Dispose` and calls the base version. A further protected method leaves them working as they do now.

The alternative is to repeat the bare `InitializeLocalDb()` call in the other cases. That needs no helper, but it copies the very doubt I want to remove. Another option is to slip a reopen into the middle of the existing cases. I prefer separate cases, because the present ones also pin down what a program sees within a single run. If a value is right before closing and wrong after, two cases tell me so at once, while one merged case would not.

The settings case does change in one respect: its second open goes through the new method. For the business ID, suppose the first open yields some ID X. Today X is compared with whatever `CurrentBusinessSpaceID` holds after a second initialisation that runs with the old database in place. Afterwards X is compared with the value after the old database has been closed and cleared. The assertions are the same and the expected values are the same, but the route between them is now a genuine close and open. Its comment also points at a line number, which ages badly, so I word it without one.

For settings in general I want more than a single round trip. The new case saves sizes with `MaxMruListSize` 5 and the outer size `16x20` under one store, and sizes with 7 and no outer sizes under another. After a reopen it loads the first store's group into a new object, adds `11x14`, saves it and reopens again. The final read must give 5 with `16x20` then `11x14`, and the other store must still give 7 with an empty list.

That middle step matters because it is what really happens: settings are loaded in one run and changed in the next. The object being saved is then not the one that first wrote the record, so the save has to find the stored group again. I count the `Settings` records before the change and after the last reopen and expect the same number. A save that wrote a second copy would raise the count by one, even if the load happened to pick the right copy. Comparing two counts also avoids fixing how many records the program keeps for itself.

Stores carry their settings with them, so a store case needs both halves. I save one store in Akron with `OH` in its state list and one in Erie with `PA`, reopen, and load each by its ID. The expected address lines are `Akron, OH 44101` and `Erie, PA 16501`, each with only its own state in the list. With two stores, a mix-up of settings between entities shows, and one store could not reveal that.

There is also the store that has no record. The present lines load an unknown ID and then find default sheet sizes `40x32` and `60x40` straight away. That shows the defaults can be loaded at once, but not that they last. In the new case I load such an ID before the reopen and ask for its sizes only afterwards. If the defaults lived just in memory, `Load` would return false there.

For customers I use two records, since an update and a delete fail in different ways. One starts in London, the other is going to be removed. After the first reopen I load the kept one, move it to Paris and save it, and delete the other. After the second reopen the kept customer must read Paris with its full name intact, and the deleted one must be null. A delete that only took effect in the open database would bring the customer back at this point, and the present case would not notice.

Assets get the most useful addition. The present case prunes when its one repository has lost its folder, and checks that both the repository and its asset are gone. Pruning that removed everything would pass that too. So I set up two repositories, `Designs` and `Elements`, with one asset each, and reopen. Both full paths must resolve, and the `Designs` repository must list a single asset. Then only the `Elements` folder is deleted before pruning.

After pruning and another reopen, the `Designs` repository and its asset must still load, and the `Elements` pair must be null. I write an empty `Rose.wcx` into the kept folder first, so the surviving asset is in the state a working shop would have, with its file in place. I have not settled whether pruning also looks at single files. That would still have to be checked in the pruning code, and this case should not depend on the answer.

Some limits remain. This is still one process, so static values elsewhere in the program may outlive a reopen; a true restart would need a second process, which is too heavy for these tests. I therefore read through the load methods and avoid the shared customer list in the new case. Each test already works in its own folder, and the reopen keeps to that folder because it does not touch the environment variable. At the end of a test `CommonGlobals.DB` is an open database again, which is what `Dispose` expects.

@@ -39,6 +39,17 @@
 			CommonGlobals.WizCloudBaseUrl = string.Empty;
 		}
 
+		/// <summary>
+		/// Closes the database and opens it again in the same folder, as the next start of a program
+		/// does. DB is null in between, so nothing read afterwards can come from the old handle.
+		/// </summary>
+		protected void ReopenLocalDb()
+		{
+			CommonGlobals.DB.Dispose();
+			CommonGlobals.DB = null;
+			CommonGlobals.InitializeLocalDb();
+		}
+
 		public void Dispose()
 		{
 			// The database is disposed before the folder is deleted, because Directory.Delete
@@ -90,13 +101,43 @@
 
 			// The business ID and web services address are read back when the database is opened.
 			new WebServicesSettings { BaseURL = "http://127.0.0.1:1" }.Save();
-			// Opening the database sets a business ID that is not empty. Reopening it at 333 gives
-			// the same ID back, so the ID is stored rather than made new on each open.
+			// Opening the database sets a business ID that is not empty. Closing and reopening it
+			// gives the same ID back, so the ID is stored rather than made new on each open.
 			Guid businessID = CommonGlobals.CurrentBusinessSpaceID;
 			Assert.NotEqual(Guid.Empty, businessID);
-			CommonGlobals.InitializeLocalDb();
+			ReopenLocalDb();
 			Assert.Equal(businessID, CommonGlobals.CurrentBusinessSpaceID);
 			Assert.Equal("http://127.0.0.1:1", CommonGlobals.ProductServerURL);
+		}
+
+		[Fact]
+		public void SettingsChangedAfterAReopenReplaceTheStoredOnes()
+		{
+			Guid storeID = Guid.NewGuid(), otherStoreID = Guid.NewGuid();
+			var sizes = new StandardSizesSettings { MaxMruListSize = 5 };
+			sizes.OuterSizes.Add("16x20");
+			sizes.Save(storeID);
+			new StandardSizesSettings { MaxMruListSize = 7 }.Save(otherStoreID);
+			ReopenLocalDb();
+
+			// The group is changed through a new object, as in a later run of a program. The count
+			// shows that this save replaces the stored group and does not add a second one.
+			int count = CommonGlobals.DB.GetCollection<SettingsPoco>("Settings").Count();
+			var changed = new StandardSizesSettings();
+			Assert.True(changed.Load(storeID));
+			changed.OuterSizes.Add("11x14");
+			changed.Save(storeID);
+			ReopenLocalDb();
+
+			Assert.Equal(count, CommonGlobals.DB.GetCollection<SettingsPoco>("Settings").Count());
+			var sizesRead = new StandardSizesSettings();
+			Assert.True(sizesRead.Load(storeID));
+			Assert.Equal(5, sizesRead.MaxMruListSize);
+			Assert.Equal(new[] { "16x20", "11x14" }, sizesRead.OuterSizes.Cast<string>());
+			var otherRead = new StandardSizesSettings();
+			Assert.True(otherRead.Load(otherStoreID));
+			Assert.Equal(7, otherRead.MaxMruListSize);
+			Assert.Empty(otherRead.OuterSizes);
 		}
 
 		[Fact]
@@ -121,6 +162,33 @@
 			Assert.True(sizes.Load(newStoreID));
 			Assert.Equal(new[] { "40x32", "60x40" }, sizes.SheetSizes.Cast<string>());
 		}
+
+		[Fact]
+		public void StoresKeepTheirOwnSettingsAfterAReopen()
+		{
+			var akron = new TStoreRec { StoreName = "Main Street", StoreCity = "Akron", StoreState = "OH", StoreZip = "44101" };
+			akron.Settings.LocaleSetup.StateList.Add("OH");
+			akron.SaveStore(true);
+			var erie = new TStoreRec { StoreName = "Lake Shore", StoreCity = "Erie", StoreState = "PA", StoreZip = "16501" };
+			erie.Settings.LocaleSetup.StateList.Add("PA");
+			erie.SaveStore(true);
+			// This ID has no store record, so only its default settings groups are written.
+			Guid bareStoreID = Guid.NewGuid();
+			new TStoreRec().LoadStore(bareStoreID);
+			ReopenLocalDb();
+
+			var read = new TStoreRec();
+			read.LoadStore(akron.ID.Value);
+			Assert.Equal("Akron, OH 44101", read.StoreCityStateZip);
+			Assert.Equal(new[] { "OH" }, read.Settings.LocaleSetup.StateList.Cast<string>());
+			read = new TStoreRec();
+			read.LoadStore(erie.ID.Value);
+			Assert.Equal("Erie, PA 16501", read.StoreCityStateZip);
+			Assert.Equal(new[] { "PA" }, read.Settings.LocaleSetup.StateList.Cast<string>());
+			var bareSizes = new StoreSettings.StandardSizesSettings();
+			Assert.True(bareSizes.Load(bareStoreID));
+			Assert.Equal(new[] { "40x32", "60x40" }, bareSizes.SheetSizes.Cast<string>());
+		}
 	}
 
 	[Collection("LocalDatabase")]
@@ -143,6 +211,28 @@
 			Assert.True(read.Delete());
 			// Once deleted, the record cannot be loaded again and Load returns null.
 			Assert.Null(Customer.Load(customer.ID.Value));
+		}
+
+		[Fact]
+		public void CustomerChangesAndDeletionsLastAfterAReopen()
+		{
+			var kept = new Customer { FirstName = "Regular", LastName = "Customer", City = "London" };
+			Assert.True(kept.Save());
+			var dropped = new Customer { FirstName = "Former", LastName = "Customer", City = "Oslo" };
+			Assert.True(dropped.Save());
+			ReopenLocalDb();
+
+			Customer read = Customer.Load(kept.ID.Value);
+			Assert.Equal("London", read.City);
+			read.City = "Paris";
+			Assert.True(read.Save());
+			Assert.True(Customer.Load(dropped.ID.Value).Delete());
+			ReopenLocalDb();
+
+			read = Customer.Load(kept.ID.Value);
+			Assert.Equal("Regular Customer", read.Name);
+			Assert.Equal("Paris", read.City);
+			Assert.Null(Customer.Load(dropped.ID.Value));
 		}
 	}
 
@@ -187,6 +277,40 @@
 		}
 
 		[Fact]
+		public void PruningAfterAReopenDropsOnlyTheRepositoryWithoutAFolder()
+		{
+			string keptFolder = Path.Combine(folder, "Designs") + Path.DirectorySeparatorChar;
+			string goneFolder = Path.Combine(folder, "Elements") + Path.DirectorySeparatorChar;
+			Directory.CreateDirectory(keptFolder);
+			Directory.CreateDirectory(goneFolder);
+			var keptRepo = new RepositoryRec { Type = Types.RepositoryType.FileSystem.instance, DirectoryPath = keptFolder };
+			Assert.True(keptRepo.Save());
+			var goneRepo = new RepositoryRec { Type = Types.RepositoryType.FileSystem.instance, DirectoryPath = goneFolder };
+			Assert.True(goneRepo.Save());
+			var keptAsset = new AssetRec { FilePath = "Rose.wcx", RepositoryID = keptRepo.Id };
+			Assert.True(keptAsset.SaveAsset());
+			var goneAsset = new AssetRec { FilePath = "Tulip.wcx", RepositoryID = goneRepo.Id };
+			Assert.True(goneAsset.SaveAsset());
+			ReopenLocalDb();
+
+			Assert.Equal(keptFolder + "Rose.wcx", AssetRec.LoadAsset(keptAsset.ID.Value).GetFullFilePath());
+			Assert.Equal(goneFolder + "Tulip.wcx", AssetRec.LoadAsset(goneAsset.ID.Value).GetFullFilePath());
+			var list = new AssetList();
+			list.LoadAssetsByRepositoryID(keptRepo.Id);
+			Assert.Single(list);
+
+			// The kept asset has its file in place, as in normal use. Only the other folder is gone.
+			File.WriteAllText(keptFolder + "Rose.wcx", string.Empty);
+			Directory.Delete(goneFolder);
+			RepositoryRec.PruneRepositories();
+			ReopenLocalDb();
+			Assert.NotNull(RepositoryRec.Load(keptRepo.Id));
+			Assert.NotNull(AssetRec.LoadAsset(keptAsset.ID.Value));
+			Assert.Null(RepositoryRec.Load(goneRepo.Id));
+			Assert.Null(AssetRec.LoadAsset(goneAsset.ID.Value));
+		}
+
+		[Fact]
 		public void FileExtensionsGiveTheAssetType()
 		{
 			Assert.Equal(Types.CutContent.LetterMat.guid, AssetUtil.AssetFileExtensions[".lmx"]);
